Paging through a user's favorites and showing how far each one has been watched is left entirely to each caller. The request keeps its offset and page size as strings, so every caller has to convert them by hand to step to the next page. The reply gives a total and a page of collections, but nothing says whether more pages remain, and a missing collections list arrives as null. Progress exists only as raw watched and total times. The favorites request and reply should offer paging and a bounded watch percentage themselves, without changing what goes over the wire.

The request class holds its paging state in two public string fields, `start` and `limit`, which default to "0" and "100". The code that fetches favorites elsewhere in the program assigns them with `start.ToString()` and `limit.ToString()`, so the numbers already exist in integer form somewhere and get flattened into strings before they reach the request. Once a page comes back, nothing in this class helps turn "0" and "100" into "100" for the next call. Each caller has to parse, add and format again, and each has to decide what an empty or garbled value means.

The reply side has the same gap. `GetUserFavoriteDataModel` carries `count`, which is the server's total, and `PlayHistoryList`, which is the page filled from the JSON key "collections". Whether another page exists follows from the offset, the page length and the total, but the model cannot answer that. If the server leaves out "collections", `PlayHistoryList` stays null and a plain `.Count` on it throws. `CollectHistoryModel` has `currTime` and `totalTime` as ints, and any progress bar has to divide them itself. That means guarding against a zero `totalTime` and capping a `currTime` that runs past the end.

I want this in the file that owns the favorites request and reply, because the logic is specific to this endpoint's fields. It is not a general-purpose helper. I also do not want to touch the wire format. The request derives from `BaseRequest<GetUserFavoritesRequest>`, and its public fields and properties (`type`, `start`, `limit`, `platforms`, `PrdInfoIds` and the rest) probably become the query or body of the call. A new public property on the request could end up being sent, so the request gets methods only: `GetStart`, `GetLimit` and `MoveToNextPage`. `start` and `limit` stay `string` fields with the same defaults. The existing assignments keep compiling and keep sending what they send today.

`GetStart` parses `start` with `int.TryParse` and treats an unparsable or negative value as 0. `GetLimit` does the same for `limit`, but it treats an unparsable or non-positive value as 100, the field's own default. The reason is that a zero page size would make `MoveToNextPage` stand still and loop on the same page forever. `MoveToNextPage` writes `GetStart() + GetLimit()` back into `start` as a string. With the defaults, "0" becomes "100", and a second call gives "200". If a caller had put "abc" into `start` and "0" into `limit`, the next page would be start "100", because both values fall back to their defaults.

On the reply models I can add computed members, but they need `[Newtonsoft.Json.JsonIgnore]`. The JSON attribute is already in use in this file, so Newtonsoft is clearly the serializer. A read-only property would not affect deserialization. However, if these models are ever serialized again, for example to cache a list, an extra `Items` or `ProgressPercent` key would appear, and the ignore attribute keeps any stored shape as it is. `Items` returns `PlayHistoryList`, or a fresh empty list when it is null. `PlayHistoryList` keeps its name and its mapping to "collections", because other code probably reads it directly.

`HasMore(int start)` on the data model returns `start + Items.Count < count`. With `count` at 250 and a first page of 100 entries, `HasMore(0)` gives 100 < 250, which is true. On the third page, at start 200 with 50 entries, it gives 250 < 250, which is false. A reply with no collections and a count of 0 gives false instead of a null reference. I considered a `HasMore` that takes the request object directly. I rejected it because the request class is internal while the data model is public, and a public method on a public type cannot take an internal parameter. Taking the offset as an int also lets callers pass `getRequest.GetStart()` or their own counter.

The outer `GetUserFavoriteModel` gets a pass-through `HasMore(int start)` that returns false when `data` is null. The caller deserializes into `BaseResponseEntity<GetUserFavoriteModel>`, so in practice it probably holds the outer model and would otherwise have to check `data` first. I leave the outer `Count` alone. Its relation to `data.count` is not clear from these lines, and the paging decision uses the data block's `count`, which sits next to the list it counts.

`ProgressPercent` on `CollectHistoryModel` returns 0 when `totalTime` is zero or negative. Otherwise it computes `currTime * 100 / totalTime` in `long` arithmetic, so large second counts do not overflow, and then clamps the result to 0 through 100 with `Math.Max` and `Math.Min`. For `currTime` 1800 and `totalTime` 3600 it gives 50. For `currTime` 4000 against the same total, the raw value of 111 clamps to 100. A negative `currTime` gives 0. The division truncates, so 1799 of 3600 gives 49. That is the honest whole-percent figure. I leave `watchSpeedOfProgress` untouched. It is a server-supplied string of unknown format, and nothing in this file says how it relates to the two times.

`Math` needs `using System;`, which the file does not import yet, so that import comes with the change. I also give `start` and `limit` short doc comments saying that they are an offset and a page size sent as strings, so the new helpers have something to refer to. None of the existing comments become false. The comment on `PlayHistoryList` about the "collections" mapping still holds, and so does the one on `PrdInfoIds`.

`CollectHistory` derives from `CollectHistoryModel`, so it inherits `ProgressPercent`. It still has to be checked that the subclass does not already declare a member with that name. If it does, the compiler would warn about hiding, and the subclass's own value would win when accessed through it. Nothing in these models changes what the server receives or how existing JSON is read.

A test should pin down the fallbacks and the boundary. It should check that `GetStart` returns 0 for "", "-5" and "x", and that `GetLimit` returns 100 for "0", "-1" and "x". Starting from the defaults, `MoveToNextPage` should yield "100" and then "200". `HasMore` should be true for start 0, 100 items and count 250, and false for start 200, 50 items and count 250. A null `PlayHistoryList` should make `Items` empty and `HasMore` false. `GetUserFavoriteModel.HasMore` should return false when `data` is null. `ProgressPercent` should return 0 for a `totalTime` of 0, 50 for 1800 of 3600, and 100 for 4000 of 3600. Serializing a `CollectHistoryModel` with Newtonsoft should produce no "ProgressPercent" key.

@@ -7,6 +7,7 @@
  */
 using ZalteRia;
 using IxvoRa.Class;
+using System;
 using System.Collections.Generic;
 using static ZalteRia.ClassFactory;
 
@@ -25,7 +26,13 @@
         public string type = "1";//目前调用此接口应该为频道收藏
         public string Platform { get; set; }
         public string PlatformIds { get; set; }
+        /// <summary>
+        /// Zero-based offset of the first favorite to return, sent as a string.
+        /// </summary>
         public string start = "0";
+        /// <summary>
+        /// Maximum number of favorites per page, sent as a string.
+        /// </summary>
         public string limit = "100";
         /// <summary>
         /// This is the raw platform setting string, unlike the split array the delete request
@@ -43,6 +50,36 @@
         /// 是否已浏览 Y N  默认 Y      用于历史记录标识是否查看
         /// </summary>
         public string All { get; set; }
+
+        /// <summary>
+        /// Reads start as a number; an unparsable or negative value counts as 0.
+        /// </summary>
+        public int GetStart()
+        {
+            int value;
+            if (int.TryParse(start, out value) && value >= 0)
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads limit as a number; an unparsable or non-positive value counts as 100, the default.
+        /// </summary>
+        public int GetLimit()
+        {
+            int value;
+            if (int.TryParse(limit, out value) && value > 0)
+                return value;
+            return 100;
+        }
+
+        /// <summary>
+        /// Moves start one page forward by limit, so the same request can fetch the next page.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            start = (GetStart() + GetLimit()).ToString();
+        }
     }
 
     public class GetUserFavoriteModel
@@ -51,6 +88,14 @@
         public string ResultDesc;
         public int Count;
         public GetUserFavoriteDataModel data;
+
+        /// <summary>
+        /// True when the data block reports more favorites beyond the page starting at start.
+        /// </summary>
+        public bool HasMore(int start)
+        {
+            return data != null && data.HasMore(start);
+        }
     }
 
     /// <summary>
@@ -65,6 +110,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("collections")]
         public List<CollectHistoryModel> PlayHistoryList;
+
+        /// <summary>
+        /// The favorites of this page, or an empty list when the reply carried no collections.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<CollectHistoryModel> Items
+        {
+            get { return PlayHistoryList ?? new List<CollectHistoryModel>(); }
+        }
+
+        /// <summary>
+        /// True when count is larger than start plus the favorites of this page.
+        /// </summary>
+        public bool HasMore(int start)
+        {
+            return start + Items.Count < count;
+        }
     }
 
     public class CollectHistoryModel
@@ -105,5 +167,21 @@
         public bool isShortVideo;
         public string watchSpeedOfProgress;
         public string mgdbId;
+
+        /// <summary>
+        /// Watched share in whole percent from currTime and totalTime, clamped to 0..100;
+        /// 0 when totalTime is not positive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ProgressPercent
+        {
+            get
+            {
+                if (totalTime <= 0)
+                    return 0;
+                long percent = (long)currTime * 100 / totalTime;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
     }
 }
